The catalog check and the embedded-signature check each carry their own copy of the same WinTrust routine. That routine copies an info record into unmanaged memory, verifies with the state left open, and matches the leaf signer. It then closes the state and frees the memory in a fixed order. The two public path overloads also repeat the same open-and-catch wrapper, and the two stream checks test the handle the same way. Keeping these copies identical by hand is fragile, because the cleanup order matters. Each piece should exist once, and every caller should see exactly the same results as today.

Today the class has two stream-taking verifiers, TryVerifyMember and TryVerifySignedFile, and each one contains a full copy of the same lifecycle. Each declares a pointer to unmanaged memory, a structureMarshalled flag and a default WinTrustData. Each allocates with Marshal.AllocHGlobal, copies its info struct in with StructureToPtr, and sets the flag. It then builds the request with NewTrustData, calls Verify and, on success, calls TrustedSignerMatches. The finally block calls CloseTrust, calls DestroyStructure when the flag is set, and then calls FreeHGlobal. The only differences are the struct type, the union choice constant and the local variable names.

That sequence is the delicate part of the class. CloseTrust must run while pInfoStruct still points at live memory. DestroyStructure must only run once StructureToPtr has finished, or it would free string pointers that were never written. The catalog path adds one more rule: the CryptCATAdmin context has to outlive the catalog info that refers to it. Two separate copies of that ordering are two places where a later edit can drift. The comments already differ between them: one explains the flag and the close-first rule, the other only the close-first rule.

I want one private generic helper that takes the union choice, the info struct, the expected publisher and the profile EKU. It would own the pointer, the flag and the WinTrustData. It allocates Marshal.SizeOf(typeof(T)) bytes, marshals, sets the flag, builds the request, verifies and matches the signer. In its finally it closes the state, destroys the structure if the flag is set, and frees the memory. Constraining T to struct keeps it to value types such as the two layout structs, and typeof(T) drives both SizeOf and DestroyStructure. That is the same pattern the two copies use today with concrete types.

The helper has no catch clauses of its own. Both callers already wrap the work in the same six catches: ArgumentException, IOException, UnauthorizedAccessException, CryptographicException, DllNotFoundException and EntryPointNotFoundException. Those stay where they are. An exception from StructureToPtr or WinVerifyTrust therefore unwinds through the helper's finally first and then reaches the caller's catch. The caller turns it into false exactly as before. The unmanaged memory is still released before control returns, and the flag still guards DestroyStructure.

For the catalog overload, the caller keeps only catAdmin and its own finally, which releases the context. The helper's finally runs before the caller's finally, so the order stays as it is today: close the trust state, free the catalog info, then release the admin context. The comment in that finally currently says closing comes first because data points at catalogPtr. That is no longer true of that block, so I rewrite it to say the helper has already closed and freed before the context is released. The hash sizing and filling calls stay in the caller, along with the construction of WinTrustCatalogInfo with its full paths and member tag. They come before the helper call, inside the same try.

For the embedded-signature overload, nothing is left to clean up in the caller once the helper owns the pointer, so its finally disappears entirely. The try and the six catches remain, because Path.GetFullPath and DangerousGetHandle can still throw while the WinTrustFileInfo is being built.

The second repetition is the stream precondition. Both overloads reject a null stream, an unreadable stream, a Length below 1 or above the limit, and an invalid or closed SafeFileHandle, in that order. I fold this into a small predicate that takes the stream and the maximum. It is the exact negation of the current disjunction and keeps the same short-circuit order. A null stream never touches Length, and Length is read before the handle is inspected. Length can throw on a disposed stream. That happens outside any try today and still does, so this behaviour does not change. The policy checks that come first stay in each caller: ValidTrustPolicy in both, and the catalog's IsPlainFile against UpdateFeed.MaximumCatalogBytes in the member check.

The third repetition is the two path-taking public overloads. Both call IsPlainFile on the path and open a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read. Both forward to the stream overload inside a try that catches ArgumentException, IOException and UnauthorizedAccessException. I move this into a private helper that takes the path, the limit and a Func of FileStream to bool, and calls it inside the using block. The callers pass an anonymous delegate, the same delegate syntax the class already uses with Array.Exists. The delegate call sits inside the try, so any of those three exceptions that escape the stream overload are still caught there, as they are now.

I considered a different shape for the WinTrust part: passing an already marshalled pointer into a helper and leaving allocation with the callers. That keeps the flag and FreeHGlobal duplicated, which is the half that is easiest to get wrong. I also considered a single method that takes the choice constant and branches on it to build either struct. That would mix the catalog hashing, which needs catAdmin and its own release, into the file path. The generic helper handles exactly the shared part and leaves the type-specific construction with each caller.

The public surface does not change. UpdateFeed calls TryVerifyMember with a catalog path, a member path, a stream and the limits. UpdateOffer calls the path and stream forms of TryVerifyMember and TryVerifySignedFile. They keep the same signatures, the same false results for the same inputs, and the same exceptions that escape.

Take a stream overload called with a 10-byte file and maximumBytes of 9. Today the inline check sees Length 10 greater than 9 and returns false before any unmanaged memory is touched. The predicate returns false for the same comparison, so the result is still false with nothing allocated. Now take a file whose signature WinVerifyTrust rejects with a nonzero code. Today Verify returns false, the method returns false, and the finally closes the state, destroys the struct and frees the memory. With the helper, the same calls happen in the same order inside its own finally, and the caller gets false. In the catalog case, the admin context is released after that.

A test should pin the ordering rather than the outcome alone. It should check that a failing and a succeeding verification both close the state before the info memory is freed. It should check that the catalog context is released last, and that a throw during marshalling leaves DestroyStructure uncalled but still frees the allocation. At the public level, the existing cases should still return the same values: empty files, oversized files, directories, reparse points, a bad EKU policy and a closed handle. It is also worth checking that a path overload still turns an IOException from opening the file into false.

No comment elsewhere becomes false. CloseTrust's note about a default WinTrustData still holds inside the helper, which starts from new WinTrustData() and only calls NewTrustData after marshalling succeeds. The header's description of both signature paths copying an info record and pointing a WinTrustData at it still holds. It now describes one helper used by both paths rather than two copies.

@@ -247,15 +247,9 @@
     /// </summary>
     internal static bool TryVerifyMember(string catalogPath, string memberPath, long maximumMemberBytes, string expectedPublisher, string expectedProfileEku)
     {
-        if (!IsPlainFile(memberPath, maximumMemberBytes)) return false;
-        try
-        {
-            using (var member = new FileStream(memberPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                return TryVerifyMember(catalogPath, memberPath, member, maximumMemberBytes, expectedPublisher, expectedProfileEku);
-        }
-        catch (ArgumentException) { return false; }
-        catch (IOException) { return false; }
-        catch (UnauthorizedAccessException) { return false; }
+        return VerifyPlainFile(memberPath, maximumMemberBytes, delegate(FileStream member) {
+            return TryVerifyMember(catalogPath, memberPath, member, maximumMemberBytes, expectedPublisher, expectedProfileEku);
+        });
     }
 
     /// <summary>
@@ -265,11 +259,8 @@
     internal static bool TryVerifyMember(string catalogPath, string memberPath, FileStream member, long maximumMemberBytes, string expectedPublisher, string expectedProfileEku)
     {
         if (!ValidTrustPolicy(expectedPublisher, expectedProfileEku) || !IsPlainFile(catalogPath, UpdateFeed.MaximumCatalogBytes)
-            || member == null || !member.CanRead || member.Length < 1 || member.Length > maximumMemberBytes
-            || member.SafeFileHandle.IsInvalid || member.SafeFileHandle.IsClosed) return false;
-        IntPtr catAdmin = IntPtr.Zero, catalogPtr = IntPtr.Zero;
-        bool structureMarshalled = false;
-        var data = new WinTrustData();
+            || !IsUsableStream(member, maximumMemberBytes)) return false;
+        IntPtr catAdmin = IntPtr.Zero;
         try
         {
             // Asking for SHA256 makes the member hash computed below the SHA-256 form that the
@@ -290,16 +281,7 @@
                 pcwszMemberFilePath = Path.GetFullPath(memberPath),
                 hMemberFile = fileHandle, hCatAdmin = catAdmin
             };
-            // structureMarshalled is set only after StructureToPtr succeeds, so DestroyStructure
-            // later frees marshalled strings only when they exist.
-            catalogPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustCatalogInfo)));
-            Marshal.StructureToPtr(catalogInformation, catalogPtr, false);
-            structureMarshalled = true;
-            data = NewTrustData(WTD_CHOICE_CATALOG, catalogPtr);
-            // Verify leaves the state handle open, which TrustedSignerMatches needs in order to
-            // read the signer certificate.
-            if (!Verify(ref data)) return false;
-            return TrustedSignerMatches(ref data, expectedPublisher, expectedProfileEku);
+            return VerifyInformation(WTD_CHOICE_CATALOG, catalogInformation, expectedPublisher, expectedProfileEku);
         }
         catch (ArgumentException) { return false; }
         catch (IOException) { return false; }
@@ -309,14 +291,8 @@
         catch (EntryPointNotFoundException) { return false; }
         finally
         {
-            // Closing comes first because data still points at catalogPtr, and the catalog info
-            // holds catAdmin; CloseTrust does nothing if no state was ever opened.
-            CloseTrust(ref data);
-            if (catalogPtr != IntPtr.Zero)
-            {
-                if (structureMarshalled) Marshal.DestroyStructure(catalogPtr, typeof(WinTrustCatalogInfo));
-                Marshal.FreeHGlobal(catalogPtr);
-            }
+            // VerifyInformation has already closed the trust state and freed the catalog info,
+            // which holds catAdmin, so the context is released last.
             if (catAdmin != IntPtr.Zero) CryptCATAdminReleaseContext(catAdmin, 0);
         }
     }
@@ -327,15 +303,9 @@
     /// </summary>
     internal static bool TryVerifySignedFile(string path, long maximumBytes, string expectedPublisher, string expectedProfileEku)
     {
-        if (!IsPlainFile(path, maximumBytes)) return false;
-        try
-        {
-            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                return TryVerifySignedFile(path, file, maximumBytes, expectedPublisher, expectedProfileEku);
-        }
-        catch (ArgumentException) { return false; }
-        catch (IOException) { return false; }
-        catch (UnauthorizedAccessException) { return false; }
+        return VerifyPlainFile(path, maximumBytes, delegate(FileStream file) {
+            return TryVerifySignedFile(path, file, maximumBytes, expectedPublisher, expectedProfileEku);
+        });
     }
 
     /// <summary>
@@ -344,12 +314,7 @@
     /// </summary>
     internal static bool TryVerifySignedFile(string path, FileStream file, long maximumBytes, string expectedPublisher, string expectedProfileEku)
     {
-        if (!ValidTrustPolicy(expectedPublisher, expectedProfileEku)
-            || file == null || !file.CanRead || file.Length < 1 || file.Length > maximumBytes
-            || file.SafeFileHandle.IsInvalid || file.SafeFileHandle.IsClosed) return false;
-        IntPtr filePtr = IntPtr.Zero;
-        bool structureMarshalled = false;
-        var data = new WinTrustData();
+        if (!ValidTrustPolicy(expectedPublisher, expectedProfileEku) || !IsUsableStream(file, maximumBytes)) return false;
         try
         {
             var fileInfo = new WinTrustFileInfo {
@@ -357,12 +322,7 @@
                 pcwszFilePath = Path.GetFullPath(path),
                 hFile = file.SafeFileHandle.DangerousGetHandle()
             };
-            filePtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
-            Marshal.StructureToPtr(fileInfo, filePtr, false);
-            structureMarshalled = true;
-            data = NewTrustData(WTD_CHOICE_FILE, filePtr);
-            if (!Verify(ref data)) return false;
-            return TrustedSignerMatches(ref data, expectedPublisher, expectedProfileEku);
+            return VerifyInformation(WTD_CHOICE_FILE, fileInfo, expectedPublisher, expectedProfileEku);
         }
         catch (ArgumentException) { return false; }
         catch (IOException) { return false; }
@@ -370,16 +330,6 @@
         catch (CryptographicException) { return false; }
         catch (DllNotFoundException) { return false; }
         catch (EntryPointNotFoundException) { return false; }
-        finally
-        {
-            // Close before freeing filePtr, since data's pInfoStruct still points at it.
-            CloseTrust(ref data);
-            if (filePtr != IntPtr.Zero)
-            {
-                if (structureMarshalled) Marshal.DestroyStructure(filePtr, typeof(WinTrustFileInfo));
-                Marshal.FreeHGlobal(filePtr);
-            }
-        }
     }
 
     /// <summary>
@@ -387,6 +337,42 @@
     /// certificate context pointer.
     /// </summary>
     private struct CryptProviderCertHeader { internal uint cbStruct; internal IntPtr pCert; }
+
+    /// <summary>
+    /// Copies the info record into unmanaged memory, verifies with the state left open and matches
+    /// the leaf signer. The finally block closes the state before the memory is freed, because the
+    /// request still points at it; exceptions are left to the caller's catch clauses.
+    /// </summary>
+    private static bool VerifyInformation<T>(uint choice, T information, string expectedPublisher, string expectedProfileEku) where T : struct
+    {
+        IntPtr informationPtr = IntPtr.Zero;
+        bool structureMarshalled = false;
+        var data = new WinTrustData();
+        try
+        {
+            // structureMarshalled is set only after StructureToPtr succeeds, so DestroyStructure
+            // later frees marshalled strings only when they exist.
+            informationPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+            Marshal.StructureToPtr(information, informationPtr, false);
+            structureMarshalled = true;
+            data = NewTrustData(choice, informationPtr);
+            // Verify leaves the state handle open, which TrustedSignerMatches needs in order to
+            // read the signer certificate.
+            if (!Verify(ref data)) return false;
+            return TrustedSignerMatches(ref data, expectedPublisher, expectedProfileEku);
+        }
+        finally
+        {
+            // Closing comes first because data still points at informationPtr; CloseTrust does
+            // nothing if no state was ever opened.
+            CloseTrust(ref data);
+            if (informationPtr != IntPtr.Zero)
+            {
+                if (structureMarshalled) Marshal.DestroyStructure(informationPtr, typeof(T));
+                Marshal.FreeHGlobal(informationPtr);
+            }
+        }
+    }
 
     /// <summary>
     /// Builds a silent verify request that checks revocation along the chain but not the root, with
@@ -457,6 +443,32 @@
         }
         catch (IOException) { return false; }
         catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Pre-checks the path with IsPlainFile, opens it with FileShare.Read so other processes cannot
+    /// write to it, and hands the stream to verify; open failures become false.
+    /// </summary>
+    private static bool VerifyPlainFile(string path, long maximumBytes, Func<FileStream, bool> verify)
+    {
+        if (!IsPlainFile(path, maximumBytes)) return false;
+        try
+        {
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                return verify(file);
+        }
+        catch (ArgumentException) { return false; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Requires a readable stream of 1 to maximumBytes bytes whose handle is still valid and open.
+    /// </summary>
+    private static bool IsUsableStream(FileStream stream, long maximumBytes)
+    {
+        return stream != null && stream.CanRead && stream.Length >= 1 && stream.Length <= maximumBytes
+            && !stream.SafeFileHandle.IsInvalid && !stream.SafeFileHandle.IsClosed;
     }
 
     /// <summary>
